When a group list fails to load, the screen gives the view nothing to react to. If the first page fails, the list stays blank and the empty state does not appear. Scrolling cannot recover it either, because paging refuses to start without a token. If a later page fails, nothing marks it, so the view cannot offer a "try again" control.

The list should expose whether the last load failed, hide the empty state while that is true, and offer a retry. The retry should repeat exactly the load that failed: the first page or the next one.

Every load goes through LoadPageAsync. It sets IsLoading, calls GetGroups with the current _paginationToken and the AliveToken, stores the returned token, and appends the groups to _groups and Items. It then recomputes ShowMessage from Items.Count and raises ReachedDataEnd. The finally block clears IsLoading. The only error handling is the ExecuteProtected wrapper around each command and around Initialize and RefreshAsync. The constructor comment says failures are handled there rather than thrown to the view. So an exception from GetGroups leaves the view model unchanged, with no trace of the failure.

That is the gap. Take the first page. Initialize runs ReloadGroupsAsync, which sets _paginationToken to null, clears both lists and calls LoadPageAsync. Suppose GetGroups throws. Then _paginationToken is still null, Items is empty, and ShowMessage keeps whatever it had, which is false on a fresh screen. ReachedDataEnd is true because the token is empty, so RequestMoreDataCommand returns at the guard in LoadNextPageAsync. The user sees a blank list with no empty state. Recovery only comes through whatever triggers RefreshAsync, and the view cannot tell that a failure happened.

A later page behaves differently but is just as silent. Say the first page returned token "p2" and the fetch for "p2" throws. The token is assigned only after GetGroups returns, so _paginationToken stays "p2". IsLoading drops back to false, and the next RequestMoreDataCommand quietly asks for "p2" again. Nothing tells the view that loading stopped, so it cannot show a footer with a retry button.

I want three things. First, a LoadFailed property the view can bind to. It is set when a page load throws and cleared when a load starts. Second, the empty state stays hidden while LoadFailed is true, because "no groups yet" is the wrong thing to tell someone whose request just failed. Third, a RetryCommand that repeats the failed load: the first page if no page has loaded since the last reload, otherwise the next page from the token that is still stored.

LoadFailed alone is not enough to pick the retry path. After a failed first page the token is null. After the last page loads successfully the token is also null. A null token cannot tell "never loaded" from "loaded everything". So I add a private _firstPageLoaded flag. ReloadGroupsAsync resets it next to the token and the list clears. LoadPageAsync sets it after the cards are added and ShowMessage is recomputed. The retry checks it: false means call ReloadGroupsAsync, true means call LoadNextPageAsync. LoadNextPageAsync already refuses while IsLoading is set or the data end is reached, so a retry of a later page uses the same guard as scrolling.

LoadPageAsync catches the failure in a catch block that sets LoadFailed to true, sets ShowMessage to false, and rethrows. The rethrow matters. Every caller still sits inside ExecuteProtected, and I do not want to change how failures are reported there. I only want to record the failure for the view. The existing finally block stays and still clears IsLoading, so its comment remains true.

The filter on that catch is !AliveToken.IsCancellationRequested. When the view model is torn down, the cancelled GetGroups call is not a load failure, and flipping LoadFailed on a dying screen would be meaningless.

I considered a second, separate command for retrying only the next page, and also making RequestMoreDataCommand fall back to a reload when nothing has loaded. The first leaves the view to work out which command applies, which is exactly the state the view model already knows. The second would make the scroll trigger start full reloads, which it was never meant to do; its own comment says the first page comes only through ReloadGroupsAsync. One RetryCommand that picks the path internally keeps the view binding simple. I also considered adding abstract hooks for a failure message, but every subclass would then have to implement them. The empty-state texts are already abstract, so a new abstract member would break each subclass for little gain. A boolean is enough for the view to show its own error row.

RetryAsync returns early unless LoadFailed is set, and also returns while IsLoading is true. This keeps a double tap, or a retry during a pull-to-refresh, from starting a second overlapping load. LoadPageAsync clears LoadFailed as it begins, so the failure indicator disappears as soon as the retried request starts, and comes back only if it fails again.

The empty-state rule must hold wherever ShowMessage is set. AddToItems already sets it to false, which agrees with a failed state. DeleteFromItems sets it from Items.Count alone. Deleting the last card after a failed first page would bring back "no groups" next to the failure. So that line becomes Items.Count == 0 && !LoadFailed. The successful path in LoadPageAsync needs no such check, because LoadFailed was cleared at the start of that same load. Subclasses that call AddToItems, DeleteFromItems and Update with their own messages keep compiling. Nothing they call changes signature, and no abstract member is added.

With the new lines, the first-page example gives LoadFailed true, ShowMessage false and _firstPageLoaded false. Tapping retry runs ReloadGroupsAsync, which calls GetGroups(null, AliveToken) again. In the "p2" example, LoadFailed becomes true while _firstPageLoaded is already true and the token is still "p2". Retry goes through LoadNextPageAsync and asks GetGroups for "p2". If that succeeds, the cards are appended and LoadFailed is false again. Tests should cover both cases, and also these: a retry while LoadFailed is false does nothing; a retry while IsLoading does nothing; deleting the last item during a failed state keeps ShowMessage false; and a cancelled AliveToken does not set LoadFailed.

@@ -40,6 +40,12 @@
         private bool _isLoading;
         private bool _showMessage;
         private string _message;
+        private bool _loadFailed;
+        /// <summary>
+        /// Whether a page has loaded since the last reload. The token alone cannot tell a failed
+        /// first page from a finished list, since both leave it empty.
+        /// </summary>
+        private bool _firstPageLoaded;
 
         public FAObservableCollection<GroupListItem> Items { get; } = new FAObservableCollection<GroupListItem>();
 
@@ -53,6 +59,16 @@
         {
             get => _showMessage;
             private set => SetProperty(ref _showMessage, value);
+        }
+
+        /// <summary>
+        /// True after a page load throws, until the next load starts. The empty state stays hidden
+        /// while it is set.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
         }
 
         public string Message
@@ -74,6 +90,10 @@
         public IMvxAsyncCommand<GroupListItem> ItemSelectedCommand { get; }
         public IMvxAsyncCommand RequestMoreDataCommand { get; }
         public IMvxAsyncCommand MessageActionCommand { get; }
+        /// <summary>
+        /// Repeats the load that failed: the first page when none has loaded, otherwise the next.
+        /// </summary>
+        public IMvxAsyncCommand RetryCommand { get; }
 
         protected GroupsListViewModel(
             ICoreServices coreServices,
@@ -93,6 +113,7 @@
             // there rather than thrown to the view.
             RequestMoreDataCommand = new FAMvxAsyncCommand(() => ExecuteProtected(LoadNextPageAsync));
             MessageActionCommand = new FAMvxAsyncCommand(() => ExecuteProtected(MessageAction));
+            RetryCommand = new FAMvxAsyncCommand(() => ExecuteProtected(RetryAsync));
         }
 
         public override async Task Initialize()
@@ -128,8 +149,8 @@
         {
             _groups.RemoveAll(g => g.Id == group.Id);
             await Items.RemoveItemsAsync(i => i.Id == group.Id, AliveToken);
-            // The empty state comes back when the last card is removed.
-            ShowMessage = Items.Count == 0;
+            // The empty state comes back when the last card is removed, unless a load has failed.
+            ShowMessage = Items.Count == 0 && !LoadFailed;
         }
 
         protected void Update(IReadonlyGroup group)
@@ -152,6 +173,7 @@
         private async Task ReloadGroupsAsync()
         {
             _paginationToken = null;
+            _firstPageLoaded = false;
             _groups.Clear();
             // Both lists are emptied before the first page loads, so the pages after it are
             // appended to a clean list.
@@ -172,11 +194,30 @@
             await LoadPageAsync();
         }
 
+        private async Task RetryAsync()
+        {
+            // Only a failed load is retried, and never while another load is running.
+            if (!LoadFailed || IsLoading)
+            {
+                return;
+            }
+
+            if (_firstPageLoaded)
+            {
+                await LoadNextPageAsync();
+            }
+            else
+            {
+                await ReloadGroupsAsync();
+            }
+        }
+
         private async Task LoadPageAsync()
         {
             try
             {
                 IsLoading = true;
+                LoadFailed = false;
                 var (groups, paginationToken) = await GetGroups(_paginationToken, AliveToken);
                 // The token is stored before the cards are added; a null or empty token ends
                 // paging.
@@ -188,8 +229,16 @@
                 // Counts every card loaded so far, so an empty later page does not bring back the
                 // empty state.
                 ShowMessage = Items.Count == 0;
+                _firstPageLoaded = true;
                 // ReachedDataEnd is computed from the token and raises no change by itself.
                 await RaisePropertyChanged(nameof(ReachedDataEnd));
+            }
+            catch (Exception) when (!AliveToken.IsCancellationRequested)
+            {
+                // The failure is recorded for the view and still handled by ExecuteProtected.
+                LoadFailed = true;
+                ShowMessage = false;
+                throw;
             }
             finally
             {
